The gun countdown text looks the same from the first tick to the last, so a player gets no sign that the temporary gun is about to expire and the equipped gun is coming back. The last few ticks should stand out in a different colour, with the number of ticks and the colour adjustable per object. It must also be possible to switch this off.

Every time the object is enabled, OnEnable sets the static counDownTime to 25, writes it to txtMesh and starts CountDown with a copy of that value. The coroutine waits 0.5 seconds per tick, decrements its local countValue and writes the number to the text mesh. At zero it restores the gun and deactivates the object. The text only ever changes its content, never its look. Nothing marks the point where the power-up is nearly over, even though that is the moment a player needs to notice. Elsewhere in the program the timer is probably re-shown by simply reactivating the object, so each run starts again through OnEnable.

I want two inspector fields: warningTicks, the number of final ticks shown in warningColor, and warningColor itself. Defaults are 6 and red, and a value of 0 turns the feature off. A small helper, ApplyCounterColor, picks between the warning colour and the normal colour for a given value. I call it wherever CountDown writes the number, so the colour always matches the digits shown. I considered changing the colour only inside the countValue == 0 block or adding a separate coroutine. Both would split the display logic, and neither would cover the first write at the start of CountDown.

The normal colour needs care. If I read txtMesh.color on every enable, a run that was cut short by an outside SetActive(false) during the warning phase would leave the text red, and the next enable would record red as "normal". So I capture the colour once, guarded by a flag, and reset the text to it at every OnEnable. The zero tick also maps back to the normal colour just before the object hides. Counters that start at or below warningTicks work too, because the first write at the start of CountDown already goes through the helper. A non-positive warningTicks never matches, so that case behaves exactly like today.

With the shipped start value of 25 and the default of 6, the counter shows 25 down to 7 in the text mesh's own colour. It then shows 6, 5, 4, 3, 2, 1 in red, which covers the last 3 seconds, and 0 in the normal colour before it disappears. Today all of those values stay in the original colour. With warningTicks set to 0, every value keeps the original colour, the same as now. A test should pin down the colour at 7 versus 6, the colour at 0, and that the colour after a mid-warning disable followed by a re-enable is the original one and not red.

Nothing about timing, PlayerPrefs writes, gunObj activation or obj3 changes. The helper only touches txtMesh.color. Objects built by adding the component in code get the field defaults and the TextMesh's default colour as their normal colour, and they still work.

@@ -12,6 +12,11 @@
     [HideInInspector]
     public static int counDownTime;
     public TextMesh txtMesh;
+    // Number of final ticks drawn in warningColor; 0 or less turns the warning off.
+    public int warningTicks = 6;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    private bool normalColorStored;
     public static GunTimeSecond thisCounDown;
     // Use this for initialization
     private void OnEnable()
@@ -19,20 +24,41 @@
         counDownTime = 25;
         thisCounDown = this;
         gameObject.SetActive(true);
+        // Remember the original colour only once, so an interrupted warning phase does not
+        // become the new normal colour.
+        if (!normalColorStored)
+        {
+            normalColor = txtMesh.color;
+            normalColorStored = true;
+        }
+        txtMesh.color = normalColor;
         txtMesh.text = counDownTime.ToString();
         // The coroutine gets a copy of 25, so the static counDownTime is not decremented while it
         // runs.
         StartCoroutine(CountDown(counDownTime));
     }
+    private void ApplyCounterColor(int value)
+    {
+        if (warningTicks > 0 && value > 0 && value <= warningTicks)
+        {
+            txtMesh.color = warningColor;
+        }
+        else
+        {
+            txtMesh.color = normalColor;
+        }
+    }
     public IEnumerator CountDown(int countValue)
     {
         txtMesh.text = countValue.ToString();
+        ApplyCounterColor(countValue);
         for (int i = countValue; i >= 0; i--)
         {
             // Starting from 25, the text reaches 0 after 25 ticks, about 12.5 seconds.
             yield return new WaitForSeconds(0.5f);
             countValue--;
             txtMesh.text = countValue.ToString();
+            ApplyCounterColor(countValue);
             if (countValue == 0)
             {
                 PlayerPrefs.SetInt("GunIndex", GameManager._GameManager.equipGun);
